On a win, the card and skill point rolls each pick a number from 1 to 100 and match it against the cumulative drop rates. If the four rates add up to less than 100, a high roll matches no tier. The card reward is then silently skipped. The static skill point reward keeps whatever the previous battle left in it, and that amount is added to the saved total again.

Every win should give a reward by default, falling back to the 普通 tier. Designers should be able to turn that guarantee off in the inspector. With it off, a miss should give zero skill points, not a stale amount.

Both rolls in Start work the same way. `UnityEngine.Random.Range(1,101)` gives an integer from 1 to 100. An if / else-if chain then compares it against cumulative bands built from the four rates read from the `当前爆率` object: up to 普通爆率, then up to 普通爆率 + 稀有爆率, and so on. The last band ends at the sum of all four rates. Nothing in the file forces that sum to be 100, and the chains have no final else. So any roll above the sum falls straight through both chains.

For the card, falling through means the sprite on 奖励图片 and the text on 品质提示 are never assigned. The player sees whatever the prefab holds and gets no card.

For skill points it is worse. 技能点奖励 and 技能点奖励品质提示 are public static fields, so they outlive the scene and keep the previous battle's values. After the chain, the code always reads "总共技能点奖励" from PlayerPrefs, adds 技能点奖励, and saves the result. A miss therefore credits the last battle's reward a second time and shows its quality text as if it had just been rolled. On the very first battle of a session, a miss adds 0 and the text shows an empty quality, because the string is still null.

Take rates of 60, 25, 5 and 5, which sum to 95, and a card roll of 98. Today 98 is above 95, so no branch runs and the card is missing. Suppose the previous battle gave 史诗 at NPC_Level 3, which is 9 points. A skill roll of 98 now adds 9 again and shows "获取技能点数:9获取技能点评价史诗".

I want a guaranteed reward. I am adding an inspector option, a public bool `保底奖励`, defaulting to true. When it is on, a roll that matches no tier gives the 普通 result in both chains. In the example above, the card roll of 98 then picks a random entry from 普通卡牌数组 and sets 品质提示 to "普通". The skill roll of 98 at NPC_Level 3 gives 3 points with the hint "普通".

When the option is off, the card keeps today's behaviour: nothing is assigned. The skill chain gets a final else that sets 技能点奖励 to 0 and 技能点奖励品质提示 to "无". The total then grows by nothing, and the text reads "获取技能点数:0获取技能点评价无" instead of repeating old values. That reset is worth having whatever the option says, because the stale static value is simply wrong.

I considered another approach. I could rescale the roll so it always lands inside the sum of the rates, for example by rolling up to the sum instead of 100. That would silently change the odds of every tier whenever the configured rates do not add up to 100. That is a change to drop rates, not a fallback. Falling back only on the gap keeps every existing band exactly as wide as it is now.

I also considered folding the four conditions into a helper that returns a tier index. That would touch every branch in both chains for no gain in behaviour. Appending one `else if (保底奖励)` branch to each chain, plus the plain else in the skill chain, keeps the existing comparisons byte for byte.

The new field goes beside 总共技能点奖励. The initializer of true means existing prefabs pick up the guarantee when Unity adds the new serialized field. The comments above both chains describe the bands, so I am extending each one to say what happens above the sum. The comment above the skill roll already gives the NPC_Level times 1 to 4 example, and that stays true.

There are some edge cases. If the rates sum to 100 or more, every roll lands in a band and the new branches never run, so nothing changes. If the 普通 pool is empty, `a` is 0, and the fallback does exactly what the existing 普通 branch already does in that case. I am deliberately not changing that here. The fallback reuses the same Resources.Load pattern and the same "HERO (" name format, so sprite lookup is unchanged.

A test should cover a few cases. With rates summing to 100, results should match today's for every roll. With rates 60, 25, 5, 5, the option on and rolls 96 to 100, the card should be 普通 and the skill reward should be NPC_Level. With the option off and the same rolls, the card should be untouched, 技能点奖励 should be 0 even when it held a value before, and the saved "总共技能点奖励" should not change.

@@ -22,6 +22,10 @@
 
     public Text 技能点奖励品质提示文本;
     private int 总共技能点奖励;
+
+    // When the four rates add up to less than 100, a roll above their sum matches no tier. With
+    // this on, such a roll still gives the 普通 card and the 普通 skill point reward.
+    public bool 保底奖励 = true;
 
     private void Start()
     {
@@ -82,7 +86,8 @@
         }
 
         // The rates form cumulative bands. With rates 60, 25, 10 and 5, a roll of 70 falls in 61
-        // to 85 and gives 稀有.
+        // to 85 and gives 稀有. A roll above the sum of all four rates gives 普通 when 保底奖励 is
+        // on, and otherwise leaves the card as it is.
         if (卡牌随机数 <= 普通爆率)
         {
             int 奖励 = UnityEngine.Random.Range(0, a);
@@ -107,11 +112,19 @@
             奖励图片.sprite = Resources.Load("HERO (" + 传说卡牌数组[奖励].ToString() + ")", typeof(Sprite)) as Sprite;
             品质提示.text = "传说";
         }
+        else if (保底奖励)
+        {
+            // Nothing matched, so the rates leave a gap above their sum; hand out a 普通 card.
+            int 奖励 = UnityEngine.Random.Range(0, a);
+            奖励图片.sprite = Resources.Load("HERO (" + 普通卡牌数组[奖励].ToString() + ")", typeof(Sprite)) as Sprite;
+            品质提示.text = "普通";
+        }
 
 
         #region 技能点部分
         // A second, independent roll. The reward is the saved NPC level times 1 to 4 by tier, so
-        // level 3 at 史诗 gives 9.
+        // level 3 at 史诗 gives 9. A roll that matches no tier gives the 普通 reward when 保底奖励
+        // is on and 0 points otherwise, never the value left over from the last battle.
         int 随机数 = UnityEngine.Random.Range(1, 101);
         int 关卡 = PlayerPrefs.GetInt("NPC_Level");
         if (随机数 <= 普通爆率)
@@ -134,6 +147,18 @@
             技能点奖励 = 4 * 关卡;
             技能点奖励品质提示 = "传说";
         }
+        else if (保底奖励)
+        {
+            技能点奖励 = 关卡;
+            技能点奖励品质提示 = "普通";
+        }
+        else
+        {
+            // Both fields are static, so without this they would keep the last battle's values
+            // and add them to the total a second time.
+            技能点奖励 = 0;
+            技能点奖励品质提示 = "无";
+        }
 
         // Added to the running total saved across battles.
         int 上 = UnityEngine.PlayerPrefs.GetInt("总共技能点奖励");
